While a player drags out an attack triangle, its free corner follows the pointer however far it goes, so the shape can stretch right across the field. Designers should be able to cap how far that corner gets from the starting corner, with no cap by default.

UpdateAttackSelect takes the mouse position, turns it into a world point through the current camera, flattens it to a height of 0.1 and assigns it straight to the third vertex. Nothing between the projection and the assignment looks at where the rest of the triangle is, so the length of the dragged side depends only on where the pointer happens to be. There is also no setting on the component that could restrain it.

I want the limit to be a public field next to mPri, so it can be tuned in the inspector per prefab. A parameter on UpdateAttackSelect would also work, but the battle code calls it with no arguments, and the reach of the marker is a tuning matter rather than something the caller works out each frame. Zero or less means unlimited, and zero is the default, so a triangle nobody has configured behaves as it does now.

The distance is measured from the first vertex object, because that makes the limit the length of the side actually drawn. I copy the flattened height onto the start point before subtracting, so a height difference between the vertices neither uses up range nor lifts the result off 0.1. With the first vertex at x 0, z 0 and the pointer projecting to x 6, z 8, the third vertex goes to (6, 0.1, 8) today; with a range of 5 it goes to (3, 0.1, 4), in the same direction. A pointer at x 1, z 2 is inside the range and gives (1, 0.1, 2) either way.

The clamp belongs inside the camera branch, so with no current camera the vertex still goes to the world origin. A test should pin the unlimited default, a point inside the range, a point beyond it and the height of 0.1. Target picking probably reads the pointer separately, so before a range is set on a prefab it still has to be checked whether a character beyond it remains selectable.

@@ -60,6 +60,11 @@
 	SkinnedMeshRenderer			mTriMesh_2;
 
 	public int					mPri;
+	/// <summary>
+	/// Longest distance in the XZ plane, in world units, that UpdateAttackSelect lets vertex 2 get
+	/// from vertex 0. Zero or less means no limit.
+	/// </summary>
+	public float				mSelectRange = 0.0f;
 
 	//　エフェクトのアニメ切り替え名前
 	string[]					anmName = { "good", "great", "perfecrt" };
@@ -697,6 +702,17 @@
 			scr.z = Mathf.Abs(camera.transform.position.y) - 1;
 			Pos = camera.ScreenToWorldPoint(scr);
 			Pos.y = 0.1f;			// エリアより少し手前
+
+			//　選択範囲の制限
+			if (mSelectRange > 0.0f)
+			{
+				// Both points share one height here, so only the XZ distance counts and the result
+				// stays at y 0.1. Beyond the range, vertex 2 keeps the pointer's direction from
+				// vertex 0.
+				Vector3		start = mTrianglePoint[(int)mTriList.Pos0].transform.position;
+				start.y = Pos.y;
+				Pos = start + Vector3.ClampMagnitude(Pos - start, mSelectRange);
+			}
 		}
 		// With no current camera, vertex 2 is moved to the world origin.
 		mTrianglePoint[(int)mTriList.Pos2].transform.position = Pos;
